The horizontal and vertical list layouts are described as recycling lists that use only a few child cells, yet they create one renderer for every data item, so a long list pays for hundreds of hidden objects and nothing is ever reused. Under a UIListScrollView they should make only the renderers needed to fill the view, or childrenCount if that is more, and show the right items however far the view jumps. GetItemRenderer then returns just those renderers, still in list order. RemoveAnimate must still remove items that are out of view. Lists under other scroll views keep one renderer per item.

The contradiction sits between a comment and a single line. The summary on UIListLayoutHorizontal promises a recycling list that uses only a few child cells, but CheckCount sets its count to Mathf.Max(dataCount, childrenCount) and instantiates until mChildren holds that many. childrenCount can only push the number up, so no setting gives a list fewer cells than items.

Because of that, the wrapping code in UpdateContent never does anything useful. Take 50 items of width 100. There are 50 cells, so delta is 2500 and a wrap moves a cell by 5000. With a view 450 wide scrolled to the very end, the centre is at 4775 and cell 0 is well past the threshold, but its target of 5000 fails the test absolute < 5000. Wrapping to the left would need a non-negative target, which a cell below 5000 never has. Every cell stays where it started.

The count therefore has to become a decision of the layout. I add a virtual GetChildCount that returns today's maximum in the base class, and CheckCount asks it. The plain list and the other layouts derived from it, such as the tiled one, keep one renderer per item, while the horizontal and vertical layouts override it.

The overrides take the view length from mPanel.baseClipRegion, divide by the cell size, round up and add two. The extra pair covers a partly visible cell at each end, whichever way the cell is anchored. For a 450 view and cells of 100 this gives 7, so the 50-item list makes 7 renderers instead of 50. A list of 3 items still makes 3, and childrenCount still raises the number if it is larger. I prefer the clip region to the transformed corners here because a popup that opens with a scale animation could report a collapsed size at that moment.

Recycling is only safe where the scroll view knows the full extent of the list. A UIListScrollView can be given bounds for every item. Any other scroll view probably measures the children, and with 7 cells it would stop after 7 items. So the overrides fall back to the base count unless mScroll is a UIListScrollView, and also when the cell size is not positive.

Fewer cells alone would expose a second weakness. The present loop moves a cell by at most one span per call. With 7 cells, a jump from the start to x = 2000 would carry cell 0 only to 700, and the view would stay empty until enough further moves arrived. Repeating the hop in a loop would work, but computing the target directly is simpler and does not depend on the distance.

ShowItems does that. It takes the view centre measured in cells and derives the first item as the ceiling of the centre minus half the number of children, clamped to the data. Item n always belongs to child n % size, so an item never moves between children while their number stays the same. At the start the centre is 2.25 cells, 2.25 minus 3.5 rounds up to -1, and the clamp gives 0. With the centre at 2225 the result is 19, so the children show items 19 to 25 after a single call. At 2325 it is 20, and only item 26 is bound, to child 5, which showed item 19.

The vertical layout uses the same method. Its slots run downward, so it passes the negated centre and a step of -cellHeight. That replaces two mirrored copies of the wrapping arithmetic, which is where a later fix could easily reach one axis and miss the other. I keep the shared part in the base class next to mChildren and mRenderMap rather than put another class between the base and the two layouts.

A rebuild needs care. Validate puts the first index back to 0 before ResetPosition, because that method binds child i to item i. If the scroll view then ends up resting somewhere other than the start without moving its clip area, no callback would arrive and the cells would be in the wrong place. Calling OnClipMove once after ResetPosition follows the same path as a scroll and covers that. For a list with one child per item the clamp always gives 0, so nothing changes there.

The panel can also grow after the cells are made, for instance when anchors settle late. ShowItems compares the number of children with what the view needs now, makes the missing ones, clears the map and rebinds every child, since n % size changes with the size. In that pass it must not ask UpdateItem to drop the old key, because an earlier step of the pass may already have recorded that item for its new child. The cost is that an entry animation still running at that moment ends early. I expect the panel to report a changed clip region through the same callback, which still has to be checked. Otherwise the next scroll picks it up.

Reused cells can carry animations along. An entry or removal tween belongs to an item, so a cell rebound halfway through would show its new item at the wrong scale. ShowItems stops the cell's TweenScale and restores full size. CheckCount creates the renderers at scale one, so that is the right size to return to.

RemoveAnimate currently returns silently when mRenderMap has no entry. That was harmless while every item had a renderer, but now item 30 of a list resting at the start has none, and the call would do nothing. It now accepts an item that is in the collection but out of view, skips the shrinking and removes it after the same duration. Data that is not in the collection is still ignored, and so is a call made before there are children. If a renderer that was shrinking is destroyed in the meantime, the removal is still dropped, as it is now.

GetItemRenderer walks mChildren from index 0, which is no longer list order once the first item is 19 and lives in child 5. A small helper offsets the position by the first index, and Animate uses it too, so the entry animation still runs from the first item shown. The visible difference for a caller is that a long recycling list hands back 7 renderers rather than 50. I know that the alchemy reward popup holds a UIListLayoutHorizontal and sets its ItemRenderer. Whether it expects a renderer for every item still has to be checked, though a reward list is probably short enough to fit the view.

Tests should pin the cell count for lists longer and shorter than the view, for a larger childrenCount, and for a scroll view of another type. They should jump from the start to the middle and to the end, where the 50-item example must show items 43 to 49, and compare each renderer's data and position on both axes. They should also check the order from GetItemRenderer after scrolling, the removal of an item out of view, and a view that widens while scrolled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// A list of item renderers bound to a ListCollection: one renderer (a copy of the ItemRenderer
-/// prefab) per item, or childrenCount if that is more; the children past the data are hidden. The
+/// prefab) per item, or childrenCount if that is more; the children past the data are hidden.
+/// Recycling layouts make only the renderers that fill the view and rebind them as it scrolls. The
 /// list follows the collection's changes (added, removed or cleared items rebuild it, an updated
 /// item redraws its renderer) and hands EventHandler to every renderer. Subclasses place the
 /// children in ResetPosition; the children move with the UIScrollView above the list, which
@@ -26,6 +27,8 @@
     protected int mAnimateIndex;
     protected UIPanel mPanel;
     protected UIScrollView mScroll;
+    // Data index of the first item the children show; only recycling layouts move it from 0
+    protected int mFirstIndex;
     protected BetterList<Transform> mChildren = new BetterList<Transform>();
     protected System.Collections.Generic.Dictionary<object, UIItemRenderer> mRenderMap = new System.Collections.Generic.Dictionary<object, UIItemRenderer>();
 
@@ -79,7 +82,13 @@
             mInvalidData = false;
             CheckCount();
             CalculateBounds();
+            mFirstIndex = 0;
             ResetPosition();
+            if (mPanel != null)
+            {
+                // The children are placed for the start of the list; the view may rest elsewhere
+                OnClipMove(mPanel);
+            }
             if (mAnimateIndex > 0)
             {
                 Animate(mAnimateIndex - 1);
@@ -123,6 +132,77 @@
     }
 
     /// <summary>
+    /// Number of children needed to show dataCount items.
+    /// </summary>
+    protected virtual int GetChildCount(int dataCount)
+    {
+        return Mathf.Max(dataCount, childrenCount);
+    }
+
+    /// <summary>
+    /// For recycling layouts: shows the items around center, the view centre counted in cells from
+    /// the start of the list. Item n is always shown by child n % children, at step * n, so only the
+    /// children whose item changes are moved and rebound, however far the view jumped.
+    /// </summary>
+    protected void ShowItems(float center, Vector3 step)
+    {
+        int dataCount = mDataProvider.Count;
+        // The view may have grown since the children were made; then every child is bound again
+        bool grow = mItemRenderer != null && mChildren.size < GetChildCount(dataCount);
+        if (grow)
+        {
+            CheckCount();
+            mRenderMap.Clear();
+        }
+        int size = mChildren.size;
+        int previous = mFirstIndex;
+        mFirstIndex = Mathf.Clamp(Mathf.CeilToInt(center - size * 0.5f), 0, Mathf.Max(0, dataCount - size));
+        for (int index = mFirstIndex; index < mFirstIndex + size; index++)
+        {
+            if (!grow && index >= previous && index < previous + size)
+            {
+                continue;
+            }
+            Transform t = mChildren[index % size];
+            TweenScale tween = t.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                // An entry or removal animation belongs to the item that leaves the child
+                tween.enabled = false;
+                t.localScale = Vector3.one;
+            }
+            t.localPosition = step * index;
+            UpdateItem(t, index, !grow);
+        }
+    }
+
+    /// <summary>
+    /// The child at that position (from 0) in list order.
+    /// </summary>
+    private Transform ChildInOrder(int position)
+    {
+        return mChildren[(mFirstIndex + position) % mChildren.size];
+    }
+
+    /// <summary>
+    /// Whether data is in the collection while a recycling layout has too few children to show it all.
+    /// </summary>
+    private bool IsRecycled(object data)
+    {
+        if (mChildren.size > 0 && mChildren.size < mDataProvider.Count)
+        {
+            for (int i = 0; i < mDataProvider.Count; i++)
+            {
+                if (data.Equals(mDataProvider[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Binds child i to item i and scrolls back to the start.
     /// </summary>
     protected virtual void ResetPosition()
@@ -181,7 +261,7 @@
         int dataCount = mDataProvider == null ? 0 : mDataProvider.Count;
         if (mItemRenderer != null)
         {
-            int count = Mathf.Max(dataCount, childrenCount);
+            int count = GetChildCount(dataCount);
             while (mChildren.size < count)
             {
                 GameObject obj = Instantiate(mItemRenderer) as GameObject;
@@ -219,7 +299,7 @@
         int count = mDataProvider == null ? 0 : Mathf.Min(mDataProvider.Count, mChildren.size);
         for (int i = start; i < count; i++)
         {
-            GameObject go = mChildren[i].gameObject;
+            GameObject go = ChildInOrder(i).gameObject;
             go.transform.localScale = Vector3.zero;
             TweenScale tween = TweenScale.Begin(go, ANIMATE_TIME, Vector3.one);
             tween.from = Vector3.zero;
@@ -235,7 +315,7 @@
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
         for (int i = 0; i < mChildren.size; i++)
         {
-            T render = mChildren[i].GetComponent<T>();
+            T render = ChildInOrder(i).GetComponent<T>();
             if (render != null)
             {
                 list.Add(render);
@@ -246,23 +326,28 @@
 
     /// <summary>
     /// Shrinks the renderer of data over duration seconds, then removes data from the collection;
-    /// the list is rebuilt with its entry animation from index on (see InvalidAnimateNow).
+    /// the list is rebuilt with its entry animation from index on (see InvalidAnimateNow). An item
+    /// that a recycling layout has no renderer for is removed after the same time.
     /// </summary>
     public void RemoveAnimate(object data, float duration, int index)
     {
         UIItemRenderer render;
-        if (mDataProvider == null || data == null || !mRenderMap.TryGetValue(data, out render))
+        if (mDataProvider == null || data == null || (!mRenderMap.TryGetValue(data, out render) && !IsRecycled(data)))
         {
             return;
         }
-        TweenScale tween = TweenScale.Begin(render.gameObject, duration, Vector3.zero);
+        bool shown = render != null;
+        TweenScale tween = shown ? TweenScale.Begin(render.gameObject, duration, Vector3.zero) : null;
         UpdateManager.GetInstance().DelayCall((object item) =>
         {
-            if (mDataProvider != null && render != null)
-            {
-                // The shrunk renderer is bound to the next item, so it gets its size back
-                tween.enabled = false;
-                render.transform.localScale = Vector3.one;
+            if (mDataProvider != null && (!shown || render != null))
+            {
+                if (shown)
+                {
+                    // The shrunk renderer is bound to the next item, so it gets its size back
+                    tween.enabled = false;
+                    render.transform.localScale = Vector3.one;
+                }
                 mAnimateIndex = index;
                 mDataProvider.Remove(item);
             }
@@ -365,16 +450,22 @@
     }
 }
 /// <summary>
-/// Recycling list that uses only a few child cells. When a cell drifts more than half the
-/// children's span from the view centre, it jumps by the full span and is rebound to the data index
-/// of its new slot.
+/// Recycling list that uses only a few child cells: enough to fill the view and one more at each
+/// end. As the view moves, the cells it leaves behind jump to the slots coming up and are rebound to
+/// the data index of their new slot.
 /// </summary>
 public class UIListLayoutHorizontal : UIListLayout {
 	public int cellWidth;
+	protected override int GetChildCount(int dataCount) {
+		// Only a UIListScrollView is given bounds for the items without a cell; under any other
+		// scroll view every item needs its own.
+		if (!(mScroll is UIListScrollView) || cellWidth <= 0)
+			return base.GetChildCount (dataCount);
+		// For example, a view of 450 and cells of 100 give 5 + 2 = 7 cells.
+		int cells = Mathf.CeilToInt (mPanel.baseClipRegion.z / cellWidth) + 2;
+		return Mathf.Max (Mathf.Min (dataCount, cells), childrenCount);
+	}
 	protected override void UpdateContent() {
-		// Half the width covered by all children. For example, 5 cells of 100 give 250, so a cell
-		// more than 250 left of centre moves right by 500.
-		float delta = cellWidth * mChildren.size * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 		for (int i = 0; i < 4; i++) {
 			Vector3 v = corners [i];
@@ -383,34 +474,7 @@
 		}
 		Vector3 center = Vector3.Lerp (corners [0], corners [2], 0.5f);
 
-		float relative;
-		float absolute;
-
-		for (int i=0; i<mChildren.size; i++) {
-			Transform t = mChildren [i];
-			relative = t.localPosition.x - center.x;
-			absolute = 0;
-			if (relative < -delta) {
-				absolute = t.localPosition.x + delta * 2;
-				// The cell moves only if its new slot is still inside the data, at x < Count *
-				// cellWidth.
-				if (absolute < mDataProvider.Count * cellWidth) {
-					t.localPosition += new Vector3 ((delta * 2), 0f, 0f);
-					relative = t.localPosition.x - center.x;
-
-					// The slot x maps to a data index. For example, 700 / 100 gives item 7.
-					UpdateItem (t, (int)absolute / cellWidth, true);
-				}
-			} else if (relative > delta) {
-				absolute = t.localPosition.x - delta * 2;
-				if (absolute >= 0) {
-					t.localPosition -= new Vector3 ((delta * 2), 0f, 0f);
-					relative = t.localPosition.x - center.x;
-
-					UpdateItem (t, (int)absolute / cellWidth, true);
-				}
-			}
-		}
+		ShowItems (center.x / cellWidth, new Vector3 (cellWidth, 0f, 0f));
 	}
 	protected override void ResetPosition () {
 		mRenderMap.Clear ();
@@ -442,8 +506,13 @@
 /// </summary>
 public class UIListLayoutVertical : UIListLayout {
 	public int cellHeight;
+	protected override int GetChildCount(int dataCount) {
+		if (!(mScroll is UIListScrollView) || cellHeight <= 0)
+			return base.GetChildCount (dataCount);
+		int cells = Mathf.CeilToInt (mPanel.baseClipRegion.w / cellHeight) + 2;
+		return Mathf.Max (Mathf.Min (dataCount, cells), childrenCount);
+	}
 	protected override void UpdateContent() {
-		float delta = cellHeight * mChildren.size * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 		for (int i = 0; i < 4; i++) {
 			Vector3 v = corners [i];
@@ -452,35 +521,8 @@
 		}
 		Vector3 center = Vector3.Lerp (corners [0], corners [2], 0.5f);
 
-		float relative;
-		float absolute;
-
-		for (int i=0; i<mChildren.size; i++) {
-			Transform t = mChildren [i];
-			relative = t.localPosition.y - center.y;
-			absolute = 0;
-			if (relative < -delta) {
-				absolute = t.localPosition.y + delta * 2;
-				// The cell cannot wrap above the first item at y = 0.
-				if (absolute <= 0) {
-					t.localPosition += new Vector3 (0f, (delta * 2), 0f);
-					relative = t.localPosition.y - center.y;
-
-					// Negative slot y becomes a positive index. For example, -300 / 100 is -3,
-					// which gives item 3.
-					UpdateItem (t, Mathf.Abs ((int)absolute / cellHeight), true);
-				}
-			} else if (relative > delta) {
-				absolute = t.localPosition.y - delta * 2;
-				// The cell cannot wrap below the last item, at y = -Count * cellHeight.
-				if (absolute > -mDataProvider.Count * cellHeight) {
-					t.localPosition -= new Vector3 (0f, (delta * 2), 0f);
-					relative = t.localPosition.y - center.y;
-
-					UpdateItem (t, Mathf.Abs ((int)absolute / cellHeight), true);
-				}
-			}
-		}
+		// Slots run downward, so the negated centre counts the cells from the first item.
+		ShowItems (-center.y / cellHeight, new Vector3 (0f, -cellHeight, 0f));
 	}
 	protected override void ResetPosition () {
 		mRenderMap.Clear ();
